The friends leaderboard for a level only ever returns its first page, so friends ranked beyond the configured result count can never be shown. Let callers ask for that leaderboard from a later position, while existing requests keep returning what they do today.

GetFriendsLeaderboard takes a level ID and a callback and passes both to GetFriendsLeaderboardByID. The request built there sets MaxResultsCount from leaderboardResults and never says where the listing begins, so PlayFab starts at the top every time. If leaderboardResults is 50, a player with 70 friends on level 7 gets the first 50 entries, and no argument can reach the other 20.

Raising leaderboardResults is the obvious alternative, but it only moves the cutoff and makes every board heavier to fetch. The PlayFab request already has a StartPosition field meant for this, so I let the caller supply it. I put it in a second GetFriendsLeaderboard overload rather than an optional argument on the existing method, because the existing signature then stays as it is for both direct calls and delegate uses. The private GetFriendsLeaderboardByID can take an optional trailing argument safely, and its default of 0 is what an unset integer field holds anyway, so requests that do not mention a position ask for the same thing as before.

With the same 50-entry setting, GetFriendsLeaderboard(7, onComplete) still asks for level 7 from position 0. GetFriendsLeaderboard(7, 50, onComplete) asks for the same statistic from position 50, which covers the remaining 20 friends. Positions count from zero, so the number of entries already received is the next starting position; a caller therefore does not need to know the page size. I state that in the method's comment, since an off-by-one there would repeat or skip a friend.

A position past the end probably produces an empty board, which a caller can treat as the end of the list. I do not check for negative values; the service probably rejects them, and that should go through the usual error path. A test should pin down that the two-argument call sends StartPosition 0, that the new one sends the given value, and that both use the same statistic name and MaxResultsCount.

@@ -202,10 +202,25 @@
     }
 
     /// <summary>
+    /// Get the leaderboard for the level matching the given levelID, starting at a given position.
+    /// 
+    /// Positions count from zero, so the number of entries already received is the start of the
+    /// next page.
+    /// </summary>
+    /// <param name="levelID"></param>
+    /// <param name="startPosition">Position of the first entry to return</param>
+    /// <param name="onComplete"></param>
+    public void GetFriendsLeaderboard(int levelID, int startPosition, Action<Leaderboard> onComplete)
+    {
+        GetFriendsLeaderboardByID(LEVEL_STAT_PREFIX + levelID.ToString(), onComplete, startPosition);
+    }
+
+    /// <summary>
     /// Get the furthest level leaderboard for friends
     /// </summary>
     /// <param name="leaderboardID">The leaderboard ID to query</param>
-    private void GetFriendsLeaderboardByID(string leaderboardID, Action<Leaderboard> onComplete)
+    /// <param name="startPosition">Position of the first entry to return</param>
+    private void GetFriendsLeaderboardByID(string leaderboardID, Action<Leaderboard> onComplete, int startPosition = 0)
     {
         PlayerProfileViewConstraints viewContraints = new PlayerProfileViewConstraints()
         {
@@ -215,6 +230,7 @@
         GetFriendLeaderboardRequest request = new GetFriendLeaderboardRequest()
         {
             IncludeFacebookFriends = true,
+            StartPosition = startPosition,
             MaxResultsCount = leaderboardResults,
             ProfileConstraints = viewContraints,
             StatisticName = leaderboardID
